Verifying the regional volume settings always succeeds, even when the number of labels to queue before printing is something like "abc" or "-3". Verification should fail for an edited record whose count is not a whole number of zero or more, tell the user why, and return them to that box. A blank count, and a record nobody has edited, should still pass.

ExecuteAction answers the Verify action with a bare true, and the comment at the top of the method says as much. The work area therefore takes part in verification without looking at anything the user typed. Of its settings, the label queue count is the one whose meaning is plainly numeric, yet its box probably accepts free text, so a typing slip can pass through to whatever later reads the setting. The other settings are probably check boxes, a printer name and a validated combo, and I see no rule for them that I could state with confidence.

I put the check behind Verify because that action exists to answer this question, and a false result already has a meaning there. Putting it in Keep or Release would be the alternative, but that would change what saving does for a host that never asks for verification. A private Verify method next to the other action methods keeps the switch as thin as it is for Release and Keep. Since a plain false would leave the user guessing, the method shows a warning naming the problem and moves focus to the box. The constructor is untouched, so the regional profile elements class keeps creating this control exactly as it does now.

The main risk is refusing something that is legitimate today. A blank count probably just means the setting has not been filled in, so null, empty and whitespace-only text all pass. Zero passes as well, because it is a sensible way to ask for no queueing. A record with IsUpdated false passes before the count is even read; otherwise an odd value saved earlier could trap someone who only opened the record to look at it. Once any setting on such a record is edited, the old bad count does have to be corrected, which seems the right moment to ask.

With an edited record and "abc" in the box, Verify returns true at present; with the check, the integer parse fails, the warning appears and the result is false. For "-3" the parse succeeds but the value is below zero, so the outcome is the same. "25" gives true both before and after. A count with a fraction, such as "2.5", is refused, and so is a number too large for an int.

Tests should pin down those inputs together with blank, "0" and an unedited record holding "abc", which must still verify. The message box makes the failing cases awkward to automate, so they may need a manual pass. It still has to be checked how the host reacts to false from Verify, in particular that it stays on the record and does not add a second message of its own. The comment in ExecuteAction claiming that Verify is always true has to change too, while the list of actions that return false stays as it is.

@@ -118,10 +118,35 @@
             Fill();
         }
 
+        /// <summary>
+        /// Checks that an edited label queue count is blank or a whole number of zero or more.
+        /// </summary>
+        private bool Verify()
+        {
+            // An unedited record passes, so a value already in the store never holds up a user who
+            // only viewed the record.
+            if (!IsUpdated)
+                return true;
+
+            // A blank count is allowed.
+            string labelCount = mibNumOfLablesQueueBeforePrint.InputText;
+            if (labelCount == null || labelCount.Trim().Length == 0)
+                return true;
+
+            int parsedCount;
+            if (int.TryParse(labelCount, out parsedCount) && parsedCount >= 0)
+                return true;
+
+            MessageBox.Show(this, "The number of labels to queue before printing must be a whole number of zero or more.",
+                "Regional", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            mibNumOfLablesQueueBeforePrint.Focus();
+            return false;
+        }
+
         public override bool ExecuteAction(eMaintenanceAction maintenanceAction)
         {
-            // Only Release, Keep and Verify return a real result, and Verify is always true. Fill,
-            // Edit, Cancel, Print and any unlisted action return false.
+            // Only Release, Keep and Verify return a real result. Fill, Edit, Cancel, Print and any
+            // unlisted action return false.
             switch (maintenanceAction)
             {
                 case eMaintenanceAction.Release:
@@ -144,7 +169,7 @@
                         MaintenanceElements.MaintenanceWorkAreaTypeAttributes["LookUpTableName"], "Regional", null);
                     break;
                 case eMaintenanceAction.Verify:
-                    return true;
+                    return Verify();
             }
             return false;
         }
